When several objects are selected in a standard property grid, the string editor still offers its modal dialog, because multi-selection is recognised only when the context holds a UIMultiEditManager. A plain array of selected objects passes as a single one, so one dialog result could end up on every object. Any selection of more than one object should count as multi-edit: no dialog is offered, and asking for the edit directly hands the value back as it came in. Single objects, and single elements of an array shown in the grid, must remain editable.

The intent is already written down: IsMultiEdit is documented as telling whether the context refers to multiple values, and GetEditStyle answers None in that case so that the dialog stays closed. The test behind it is narrower than the promise. It returns true only when objContext.Instance is a UIMultiEditManager whose Components.Count is above one, and its comment says outright that any other instance yields false.

The gap is the ordinary WinForms property grid. When several objects are selected there, the context's Instance is an object array holding them, not a manager. That array fails the type test, IsMultiEdit returns false and GetEditStyle returns Modal. The value the grid hands over for objects that disagree is typically null, and EditValue then starts from a new GlobalizedString. The user sees an empty dialog, and the confirmed result would be applied by the grid to the whole selection, overwriting texts that were never shown.

The right place to fix this is IsMultiEdit, because GetEditStyle already depends on it and subclasses can call it too. Testing for an array in GetEditStyle alone would leave the protected method giving a wrong answer to anyone else who asks. I match on object[] because array covariance makes that pattern cover any array of reference types, so a host that passes a more specifically typed array is covered as well.

An array does not always mean a selection, though. When a grid expands an array property, each element is a property whose component is the array itself, so Instance is an array while the user edits exactly one string. Treating every array of two or more as multi-edit would take the dialog away from a case that works today. The property descriptor separates the two: for an element, ComponentType is the array's own type and Instance is an object of that type, whereas for a merged selection ComponentType is the type of the selected objects. IsArrayElement checks both conditions, and a context without a PropertyDescriptor counts as a selection.

Two values show the difference. Take Instance as an object[] with two forms and a descriptor whose ComponentType is the form class. The present lines compare the array with UIMultiEditManager, get false, and the style is Modal. Under the new lines IsArrayElement is false because the form class is no array, Length is 2, IsMultiEdit is true and the style is None. Now take a GlobalizedString[] of three with ComponentType GlobalizedString[]. It gives false and Modal today, and it still does, since IsArrayElement is true and the array is then no UIMultiEditManager.

Short arrays need a decision too. An array with one entry is a selection of one, so I judge it by the object it holds: a plain object gives false, and a manager with two components gives true, where today the wrapping array hides it. An empty array leaves nothing to judge and yields false, as it does now. A manager passed directly goes through the same Components.Count comparison as before.

EditValue deserves the same rule. The comment in GetEditStyle claims that None means the dialog cannot be opened, but that holds only for hosts that ask for the style first; code that calls EditValue directly with a multi-selection goes straight on to build the string to edit. I make it return the value unchanged, which is what it already does when there is no editor service. This also applies to a UIMultiEditManager with several components, so a direct caller in that situation sees a difference, and I think it is the intended one. The comment needs rewording to match.

The order inside EditValue matters a little. I put the check after the editor service test, so whatever the service lookup does with a bad provider stays as it is. IsMultiEdit throws on a null context and on a null Instance, and EditValue should not start throwing from there, so I call it only when objContext?.Instance is not null. A context lacking an instance then carries on to the code that follows, exactly as it does today.

Tests should pin GetEditStyle with a stub context: two objects in an object[] give None, one object in an array gives Modal, a one-entry array holding a manager with two components gives None, and an element of a GlobalizedString[] gives Modal. For EditValue, a stub editor service that records ShowDialog should see no call for the two-object array, and the returned reference should be the one passed in. A case with null as the value is worth including, since that is what a mixed selection is likely to deliver.

@@ -11,6 +11,10 @@
 /// <summary>
 ///     Rappresenta un editor per effettuare l'edit di una GlobalizedString.
 /// </summary>
+/// <remarks>
+///     La modifica riguarda un solo oggetto alla volta: con più oggetti
+///     selezionati la finestra di dialogo non viene aperta.
+/// </remarks>
 [Obfuscation(Feature = "renaming", Exclude = true)]
 [Serializable]
 public class GlobalizedStringEditor : UITypeEditor
@@ -25,7 +29,8 @@
     }
     /// <summary>
     ///     Verifica se il contesto passato in ingresso contiene una istanza
-    ///     riferita a multipli valori.
+    ///     riferita a multipli valori: un UIMultiEditManager con più componenti
+    ///     oppure l'array degli oggetti selezionati in una griglia.
     /// </summary>
     /// <param name="objContext">Contesto da validare.</param>
     /// <returns>
@@ -44,9 +49,39 @@
             throw new ArgumentNullException(nameof(objContext), "Instance is null!");
         }
 
-        // Only a multi-edit manager holding more than one component counts as multi-edit; any
-        // other instance yields false.
-        return objContext.Instance is UIMultiEditManager objEditor && (objEditor.Components.Count > 1);
+        var objInstance = objContext.Instance;
+        // A property grid with several objects selected passes them as an array.
+        if (objInstance is object[] objSelection && !IsArrayElement(objContext))
+        {
+            if (objSelection.Length > 1)
+            {
+                return true;
+            }
+
+            // A selection of one is judged by the object it holds.
+            objInstance = objSelection.Length == 1 ? objSelection[0] : null;
+        }
+
+        // Otherwise only a multi-edit manager holding more than one component counts as multi-edit.
+        return objInstance is UIMultiEditManager objEditor && (objEditor.Components.Count > 1);
+    }
+    /// <summary>
+    ///     Verifica se il contesto si riferisce a un singolo elemento di un
+    ///     array e non a una selezione di più oggetti.
+    /// </summary>
+    /// <param name="objContext">Contesto da verificare.</param>
+    /// <returns>
+    ///     <b>true</b> se la proprietà modificata è un elemento dell'array,
+    ///     <b>false</b> altrimenti.
+    /// </returns>
+    private static bool IsArrayElement(ITypeDescriptorContext objContext)
+    {
+        // For an element of an expanded array the component is the array itself; for a
+        // selection the component type is that of the selected objects.
+        var objComponentType = objContext.PropertyDescriptor?.ComponentType;
+        return objComponentType is not null
+            && objComponentType.IsArray
+            && objComponentType.IsInstanceOfType(objContext.Instance);
     }
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext objContext)
     {
@@ -60,7 +95,8 @@
             throw new ArgumentNullException(nameof(objContext), "Instance is null!");
         }
 
-        // With several objects selected the edit style is None, so the dialog cannot be opened.
+        // With several objects selected the edit style is None, so no dialog is offered;
+        // EditValue declines such a context as well.
         return IsMultiEdit(objContext) ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
     }
     public override object EditValue(ITypeDescriptorContext objContext, IServiceProvider objServiceProvider, object value)
@@ -69,6 +105,13 @@
         if (objEditorService is null)
         {
             // Without an editor service the value is returned unchanged.
+            return value;
+        }
+
+        // One dialog result must not overwrite the strings of several objects, even when the
+        // caller has not asked for the edit style first.
+        if (objContext?.Instance is not null && IsMultiEdit(objContext))
+        {
             return value;
         }
 
